Screens that depend on the chosen court have no way to learn when the selection changes. The promotion and the network flag both announce their changes, but setting the court, either as a map court or as a plain court, happens silently. Anything showing court details has to poll or be refreshed by hand. Please have the court selection announce itself the same way: once per real change, covering both ways of setting it, and only after the selection is fully updated. Assigning the same selection again should stay quiet.

Today the two court properties keep a pair of static fields in step. The `SelectedMapCourt` setter stores the map court and then mirrors its `court` into `selectedCourt`, or null when no map court is given. The `SelectedCourt` setter stores the plain court and clears `selectedMapCourt`, so no stale map-court state survives. Neither setter tells anyone that it ran. By contrast, `CurrentPromotion` compares old and new values and calls `Messenger.onPromotionChanged` only when they differ. `NetConnectionOn` works the same way through `onNetConnectionStateChanged`, which some agents subscribe to with `+=`. The court selection is the one piece of shared state here that callers most obviously react to, and it has no notification at all.

I want one callback, `onCourtSelectionChanged`, declared as a plain `Action` on this class next to the court fields. It follows the shape of `onNetConnectionStateChanged`, so listeners subscribe the same way. I am keeping it on this class rather than adding it beside `onPromotionChanged` on `Messenger`. That class lives elsewhere, and the network callback already shows that Broker-owned events can live here.

The main question is what counts as a change. There are two references, and the setters move them in different ways. Take the `SelectedCourt` setter given the same court that the current map court wraps. `selectedCourt` stays the same, but `selectedMapCourt` goes from a real object to null. That is a visible change. A screen that checks `SelectedMapCourt is SPTutorialCourt`, or casts it to `MPMapCourt`, now gets a different answer. So the test is whether either reference differs from what was held before, not whether the plain court differs.

To avoid writing that comparison twice, both setters go through one private helper. It takes the new map court and the new court, compares each against the stored field, assigns both fields, and only then invokes the callback if anything differed. Assigning before invoking matters. A listener that reads `SelectedCourt` or `SelectedMapCourt` inside the callback has to see the finished pair. It must never see a state where the map court is set but the mirrored court is still the old one. The current setters assign in two steps, and firing between them would expose exactly that half-updated state.

The setters keep their meaning. `SelectedMapCourt` passes `value` and `value != null ? value.court : null`, which is the same expression as today's mirror line with `value` in place of the just-assigned field. `SelectedCourt` passes null for the map court and `value` for the court, as the current clearing line does. The existing comments about mirroring to the base class and terminating MapCourt state still hold, so they move into the new setter bodies unchanged. The getters are not touched.

Some examples make the difference concrete. Start from nothing selected and set `SelectedMapCourt` to a map court m whose `court` is c. Today both fields end up as m and c, and nothing else happens. With the helper, the fields end up the same and the callback runs once, because null differs from m. Now set `SelectedCourt` to c. Today that leaves `selectedCourt` at c and clears the map court, again silently. With the helper the callback runs once more, because m differs from null even though c does not differ from c. Setting `SelectedCourt` to c a third time compares null with null and c with c, so nothing fires. That matches how `CurrentPromotion` stays quiet on a repeated assignment.

I considered the simpler option of firing on every assignment, with no comparison. Some callers probably reassign the same court while moving between screens, and listeners would then redo work for nothing. That is also unlike the other two notifications in this class, which both guard on a real change. I also considered passing the previous court to the callback as an argument. Nothing yet needs it, and a bare `Action` matches `onNetConnectionStateChanged`, so I am keeping the signature parameterless.

On Unity null semantics, `MapCourt` and `Court` may well be Unity objects, in which case `!=` uses the overloaded operator. A destroyed object compares equal to null. Replacing a destroyed selection with null would then count as no change and stay silent. That seems acceptable, since from the caller's point of view the selection was already gone. The null check on the map court before reading `.court` behaves exactly as the current mirror line does, so that behaviour does not shift.

Reentrancy is safe. A listener that sets the selection again from inside the callback goes through the helper once more. Because the fields were already assigned, it compares against the finished state and only fires again if it really moves the selection. No flag is needed, and the callback runs after all stores. The null check on the delegate mirrors the existing pattern, so a selection made before anyone subscribes does nothing extra.

Beyond this class nothing has to change for existing code. Every current read of `SelectedCourt` and `SelectedMapCourt` gets the same values as before, and the setters keep their names and types. The file header describes which setters raise callbacks, so it needs a sentence about the court setters. Otherwise it would wrongly suggest that only the promotion and network paths notify. Test setup that already resets statics by reflection should probably also clear `onCourtSelectionChanged` between cases, so a stale subscriber does not leak across tests.

A test should pin down four things. It should fire exactly once when going from no selection to a map court. It should fire once when switching from a map court to its own plain court, because the map court is cleared. It should not fire on repeated identical assignments through either setter. And inside the callback, `SelectedCourt` should already equal the new map court's `court`.

@@ -2,7 +2,9 @@
  * Holds shared static game state: a lazily found camera object, the selected court, the current
  * promotion, the game mode, the active challenge trackers and a network flag. The two court
  * selections are kept in step, so setting either one also updates the other. The promotion setter
- * and the network getter raise their change callbacks only when the value actually changes.
+ * and the network getter raise their change callbacks only when the value actually changes. The
+ * court setters raise onCourtSelectionChanged once both selections are stored, and only when
+ * either of them differs from what was held before.
  */
 using UnityEngine;
 using System;
@@ -26,13 +28,16 @@
 
 	// Status vars.
 
+	// Raised after SelectedMapCourt or SelectedCourt moves the selection to something new. Both
+	// properties already hold their final values when listeners run.
+	public static Action onCourtSelectionChanged;
+
 	static MapCourt selectedMapCourt;
 	public static MapCourt SelectedMapCourt {
 		get { return selectedMapCourt; }
 		set {
-			selectedMapCourt = value;
 			// Mirror state to base class for client code against Court base class.
-			selectedCourt = (selectedMapCourt != null ? selectedMapCourt.court : null);
+			ApplyCourtSelection(value, (value != null ? value.court : null));
 		}
 	}
 	
@@ -40,9 +45,21 @@
 	public static Court SelectedCourt {
 		get { return selectedCourt; }
 		set {
-			selectedCourt = value;
 			// Terminate any complex state requirements for MapCourt.
-			selectedMapCourt = null;
+			ApplyCourtSelection(null, value);
+		}
+	}
+
+	// Stores both court selections together and raises onCourtSelectionChanged when either
+	// reference differs from the one held before. Clearing the map court while keeping the same
+	// plain court still counts as a change, since SelectedMapCourt reads differently afterwards.
+	// The fields are assigned before the callback runs so listeners never see a half-updated pair.
+	static void ApplyCourtSelection(MapCourt mapCourt, Court court) {
+		bool changed = (selectedMapCourt != mapCourt || selectedCourt != court);
+		selectedMapCourt = mapCourt;
+		selectedCourt = court;
+		if (changed) {
+			if (onCourtSelectionChanged != null) { onCourtSelectionChanged(); }
 		}
 	}
 
